The product detail page misbehaves whenever the id does not lead to a usable product article. For a missing id it still builds next and previous links, so they point to arbitrary products around a page that shows nothing, and the title starts with a bare "-". An id that belongs to a non-product article is shown as if it were a product. An article with an empty or malformed addtime makes the whole page throw. The page should show only product articles and keep its neighbour links inactive when there is none. The title should carry just the site name then, and a bad date should leave the date blank.

Page_Load first reads the row with `select * from [wenzhang] where wenzhangid=` plus the sanitised id. If a row comes back, it copies the fields into the public strings the markup reads, resolves classname and bumps dj. It then reads webinfo for the title suffix and meta tags. Last it runs two more queries, `wenzhangid>` ascending and `wenzhangid<` descending, both limited to `id1=2`, and these fill t1/href1 and t2/href2.

The weakness is that only the first block depends on the article having been found. The webinfo block and both neighbour queries run every time, whatever the first query returned. When the id matches nothing, `title` is still null. The webinfo block then sets `this.Page.Title = title + "-" + RS1["name"]`, and concatenating null gives a title that begins with "-". The neighbour queries compare against an id that has no row, so they still find the nearest products above and below that number and link to them.

Here is a concrete case. Suppose products 5 and 1000 exist and a request asks for id 999, which has no row. Today the first block is skipped, and the page title becomes "-" followed by the site name. The `wenzhangid>999` query finds 1000, so t1 is that product's title and href1 is "product-1000.aspx". The `wenzhangid<999` query finds 5, so href2 is "product-5.aspx". The page shows no article but offers next and previous links as if it sat between two products. The missing-page checks in the tests include `productshow.aspx?id=-1`, and that goes down the same path: whatever id the sanitiser yields, the neighbour queries run against it.

A second inconsistency is in the main query itself. The neighbour queries and the category list (`[class] where id=2`) are all limited to products, but the article lookup is not. Any wenzhang id, a news article's for instance, renders here as a product and gets product neighbour links computed around it. The product links all use the product-<id>.aspx form, and this page only ever means products. So the lookup should carry the same `and id1=2` condition, and a non-product id should be treated exactly like a missing one.

The third problem is the date. The current line parses `RS1["addtime"]` with Convert.ToDateTime before formatting it as yyyy-MM-dd. The comment above it already admits that this throws on an empty or non-date value. Nothing catches that FormatException, so one article with a blank addtime makes the whole product page fail. Its content, image and title are all fine, but none of them gets shown. A blank date is a much smaller loss than a failed page.

To tie the later blocks to the outcome of the lookup, I use a local `found` flag. It starts false and becomes true on the first line inside `if (RS1 != null)`. I considered reusing a sentinel such as `title != null` or `id != "0"`. But title can legitimately be an empty string from the database, and `id` is a public field whose default other code may read. A plain boolean says exactly what it means and costs nothing. It stays local because nothing outside Page_Load needs it, and adding public fields to a page class invites the markup to start depending on them.

For the neighbour links I wrap both existing queries in `if (found)` and keep their bodies exactly as they are. The ascending query still fills t1/href1 and the descending one still fills t2/href2, and each still falls back to "javascript:;" when there is no neighbour. The new `else` branch sets both hrefs to "javascript:;" and leaves t1 and t2 at their "暂无" defaults. That matches what the page already does for a product with no neighbour on one side, so the markup needs no new case. I could have kept the queries and cleared the results afterwards, but that still sends two pointless queries to the database for every bad id.

For the title, the webinfo block picks between two forms. When an article was found it keeps `title + "-" + name`, exactly as now. Otherwise it uses the site name alone. The meta keywords and description still come from webinfo either way, as they do today, so the header still gets its tags on a missing page. If webinfo itself has no row, Page.Title keeps the value set in the found branch, or the markup default when nothing was found. That is also unchanged.

For the date I switch to DateTime.TryParse with the `out` overload. With no culture given it parses with the current culture, just as Convert.ToDateTime(string) does, so every value that parses today gives the same yyyy-MM-dd string. Only the values that used to throw now take the other branch, which sets addtime to an empty string. I set it explicitly instead of leaving it null, so the markup renders the same thing whether the field held nothing or something unreadable. The comment that describes the throw has to go, because it would be false; a short comment about the blank fallback replaces it.

Some things stay as they are. The dj increment is already inside the found branch and still runs after dj was copied, so the comment about the count excluding this visit still holds. The classname lookup is also still inside that branch, and `id` keeps its "0" default on a missing page, as the field summary says. The extra `id1=2` condition means a non-product id no longer increments that article's dj from this page. That is right, because the article is no longer shown here. R1 and its ItemDataBound handler are untouched, so the category sidebar still renders on every request, missing or not.

The header comment at the top of the class says the page shows "one product article … chosen by the id query value" and builds next and previous links. I extend it to say that only id1=2 articles are shown, and that an id without such a product leaves both neighbour links inert and the title carrying only the site name. That way the summary still describes the behaviour.

Applied to the earlier example, id 999 with products 5 and 1000: after the fix the lookup finds nothing and found stays false. Page.Title becomes just the webinfo name, href1 and href2 are both "javascript:;", and t1 and t2 read "暂无". Now take id 5 where addtime is an empty string. Today that throws at Convert.ToDateTime. After the fix the page renders with addtime empty, dj is incremented, and the title is the article title plus the site name. A valid product with a normal date renders exactly as before, neighbour links included.

Tests should pin down three things. A missing id, like the existing `id=-1` case, must render, with both hrefs "javascript:;" and a title with no leading dash. The id of a non-product article must behave like a missing one. A product with a blank addtime must render with an empty date and not fail. A regular product with neighbours on both sides should keep its two product-<id>.aspx links, to show that the wrapping changed nothing for the normal path.

@@ -1,7 +1,8 @@
 /*
- * Shows one product article, including its img1 image, chosen by the id query value, and
+ * Shows one product article (id1=2), including its img1 image, chosen by the id query value, and
  * increments its dj counter. It builds next and previous links among product articles (id1=2) in
- * the product-<id>.aspx form. R1 lists the product categories. Its ItemDataBound handler fills
+ * the product-<id>.aspx form; when the id matches no product article both links stay inert and
+ * the page title carries only the site name. R1 lists the product categories. Its ItemDataBound handler fills
  * each category's nested Repeater2 with that category's article titles. Title and meta tags come
  * from the article and the webinfo row.
  */
@@ -42,15 +43,26 @@
             R1.DataSource = RS;
             R1.DataBind();
 
-            DataRow RS1 = sqldata.GetDataRow("select * from [wenzhang] where wenzhangid=" + wenzhangid);
+            // Only product articles are shown here, the same set the neighbour links walk through.
+            bool found = false;
+            DataRow RS1 = sqldata.GetDataRow("select * from [wenzhang] where wenzhangid=" + wenzhangid + " and id1=2");
             if (RS1 != null)
             {
+                found = true;
                 title = RS1["title"].ToString();
                 img1 = RS1["img1"].ToString();
                 content = RS1["content"].ToString();
-                // Throws on an empty or non-date value, because the string is parsed before being
-                // formatted as yyyy-MM-dd.
-                addtime = Convert.ToDateTime(RS1["addtime"].ToString()).ToString("yyyy-MM-dd");
+                // The string is parsed before being formatted as yyyy-MM-dd; an empty or non-date
+                // value leaves addtime empty instead of stopping the page.
+                DateTime added;
+                if (DateTime.TryParse(RS1["addtime"].ToString(), out added))
+                {
+                    addtime = added.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    addtime = "";
+                }
                 dj = RS1["dj"].ToString();
                 this.Page.Title = title;
                 // The article's category decides classname through the class table.
@@ -62,7 +74,15 @@
             RS1 = sqldata.GetDataRow("select * from webinfo");
             if (RS1 != null)
             {
-                this.Page.Title = title + "-" + RS1["name"].ToString();
+                if (found)
+                {
+                    this.Page.Title = title + "-" + RS1["name"].ToString();
+                }
+                else
+                {
+                    // No article title to put in front, so the site name stands alone.
+                    this.Page.Title = RS1["name"].ToString();
+                }
                 HtmlMeta meta1 = new HtmlMeta();
                 HtmlMeta meta2 = new HtmlMeta();
                 meta1.Name = "keywords";
@@ -78,28 +98,38 @@
                 this.Page.Header.Controls.Add(literaldescription);
                 this.Page.Header.Controls.Add(meta2);
             }
-            // Ascending order puts the closest higher product id first. That row fills t1 and
-            // href1.
-            RS1 = sqldata.GetDataRow("select * from [wenzhang] where wenzhangid>" + wenzhangid + " and id1=2 order by wenzhangid asc");
-            if (RS1 != null)
+            // Neighbour links only make sense around a product that exists; otherwise both links
+            // do nothing and t1 and t2 keep their defaults.
+            if (found)
             {
-                t1 = RS1["title"].ToString();
-                href1 = "product-" + RS1["wenzhangid"].ToString() + ".aspx";
+                // Ascending order puts the closest higher product id first. That row fills t1 and
+                // href1.
+                RS1 = sqldata.GetDataRow("select * from [wenzhang] where wenzhangid>" + wenzhangid + " and id1=2 order by wenzhangid asc");
+                if (RS1 != null)
+                {
+                    t1 = RS1["title"].ToString();
+                    href1 = "product-" + RS1["wenzhangid"].ToString() + ".aspx";
+                }
+                else
+                {
+                    // No higher id: the link does nothing and t1 stays at its default.
+                    href1 = "javascript:;";
+                }
+                // Descending order puts the closest lower product id first.
+                RS1 = sqldata.GetDataRow("select * from [wenzhang] where wenzhangid<" + wenzhangid + " and id1=2 order by wenzhangid desc");
+                if (RS1 != null)
+                {
+                    t2 = RS1["title"].ToString();
+                    href2= "product-" + RS1["wenzhangid"].ToString() + ".aspx";
+                }
+                else
+                {
+                    href2 = "javascript:;";
+                }
             }
             else
             {
-                // No higher id: the link does nothing and t1 stays at its default.
-                href1 = "javascript:;";   
-            }
-            // Descending order puts the closest lower product id first.
-            RS1 = sqldata.GetDataRow("select * from [wenzhang] where wenzhangid<" + wenzhangid + " and id1=2 order by wenzhangid desc");
-            if (RS1 != null)
-            {
-                t2 = RS1["title"].ToString();
-                href2= "product-" + RS1["wenzhangid"].ToString() + ".aspx";
-            }
-            else
-            {
+                href1 = "javascript:;";
                 href2 = "javascript:;";
             }
         }
